Keep the background rectangle of a symbol point inside the ranges of its axes. Today, a point whose band lies wholly beyond the x range, or beyond an ordinal y range, gets a rectangle of real size outside the plotted range. A point with no x value gets a band around x 0, as if it had been plotted there. Such rectangles mark places where the point is not. When no part of the band is in range, or the x value is missing or not a number, the rectangle should be empty. Points whose band reaches into the range must keep their current background, whether or not the axes are swapped.

The background rectangle of a symbol point is built from two bands, one per axis. Along x, the band is centred on the x value and is as wide as the minimum distance between dimension values, or one unit if that distance is unknown. Along y, it covers the whole axis range, unless the scale is ordinal, in which case it covers one category around the upper y value. Both bands are then mapped to pixels and assigned to horizontal or vertical according to whether the axes are swapped.

The fault is in how the bands are limited. The lower end is only compared with the axis minimum, and the upper end only with the axis maximum. That works while the band overlaps the range. Once the band lies entirely past one end, the two ends cross over, and nothing in the code notices.

Take an x axis from 0 to 10 that maps linearly to pixels 0 to 500, with a minimum distance of 2 and a point at x 12. The lower end is the larger of 11 and 0, so 11. The upper end is the smaller of 13 and 10, so 10. In pixels these are 550 and 500. The final step takes the absolute difference, so the crossed ends become a respectable rectangle 50 pixels wide, centred on 525, just outside the range.

The absolute value is not the mistake. It is needed because a scale may run in either pixel direction, and a vertical scale commonly has its minimum at the larger coordinate. It does, however, hide the crossing, so the repair belongs earlier, while the ends are still scale values and their order still means something.

The ordinal y branch has the same shape and so the same fault. With an axis maximum of 9.5 and an upper y of 12, the lower end becomes 11.5 and the upper end 9.5, giving a band two categories tall beyond the axis. Fixing only x would leave this behind, so both directions need the same rule.

The missing x value is a second route to a wrong band. It is replaced by 0 before the band is computed. On the 0 to 10 axis that gives 0 to 1, a slice at the start of the axis that belongs to no such point. On an axis from 20 to 30 it is worse: the lower end is 20, the upper end is 1, and the rectangle spans nineteen units to the low side of the axis.

For the limiting, I hold each end against both the minimum and the maximum. The point at x 12 then has ends 11 and 13, both brought to 10, which map to 500 and 500: centre 500, width 0. The ordinal example brings both ends to 9.5 and has no height. A point at x 5 with distance 2 still gives 4 and 6, and one at 10.5 still gives 9.5 and 10, because wherever the band overlaps the range the second comparison never bites.

For a missing or NaN x value, I start the band with both ends at the axis minimum and widen it only when there is a value to centre on. The layout code already hides a point whose mapped x is null or NaN, so an empty band agrees with what layout says about the same point. I want that test stated once, so layout and the bands both use a small predicate, isPlaceable. For layout this is the same condition in other words: null or NaN in either coordinate still hides the point.

A missing upper y on an ordinal scale is different, and I leave it as it is. There the band falls back to the full y range, which is also what every non-ordinal scale gets. The rectangle still sits at the right x, so it does not claim a false position, and something may well rely on reaching a point through its x slot.

Returning null for a point without a place is the obvious alternative, and I decide against it. The method currently always hands back a shape, and consumers probably use it without checking. An empty rectangle keeps that promise. Whether hit testing treats a zero-width rectangle as containing its own edge still has to be checked in the shape class, but at worst that is a line on the axis boundary instead of an area in the wrong place.

Another option is to keep everything inline and add the extra comparisons there. The two orientation branches, though, repeat the same four mappings and differ only in which pair becomes horizontal. If I work out each axis band in its own method, getXPixelBand and getYPixelBand, the branches shrink to an assignment of ends, and each range rule sits beside the axis it concerns. Each method returns its two ends as a plain array of double, start first, and an end the scale cannot map still becomes 0 as today.

The comparison is written on nullable doubles. If a bound is null, the lifted comparison is false and the value passes through unchanged, which is a reasonable reading of an absent limit. The band ends stay nullable until they go through the scale, whose mapping already accepts nullable input in this class.

The area, line and scatter series views all create this point view, so the corrected background applies to all three kinds of chart. Nothing they pass changes, and the shape is still computed once and kept in the same field. The descriptive comments on the background do need to say that the rectangle is confined to the axis ranges and may be empty, since that is now part of what the method promises.

Tests should pin down an in-range point, a point whose band straddles the maximum, a point wholly beyond each end, and a missing x on an axis that does not contain 0. The same cases with swapped axes should give the same extents with horizontal and vertical exchanged. For an ordinal y scale, I would check a category inside the range, one outside it, and a missing upper y, which must still span the full range. A NaN x belongs there too, giving an empty band.

@@ -3,7 +3,8 @@
  * layout, both values are mapped through the axis scale models to pixels, swapped when the axes
  * are swapped, and given a square rectangle sized from the style symbol size. Points that lay out
  * successfully are added to the plot view's visual views. A lazily cached background rectangle
- * surrounds the point, and Auto trackers draw a line through the symbol's centre across the x axis
+ * surrounds the point within the ranges of both axes, and is empty when no part of it is in range
+ * or the x value is missing. Auto trackers draw a line through the symbol's centre across the x axis
  * plot area.
  */
 using System;
@@ -90,6 +91,8 @@
 
         /// <summary>
         /// 背景图形。
+        /// The rectangle stays within the ranges of both axes. It is empty, never null, when no
+        /// part of the point's band is in range or the point has no x value.
         /// </summary>
         public override IShape _backgroundShape()
         {
@@ -97,37 +100,9 @@
             // re-reading the axes.
             if (___backgroundShape == null)
             {
-                var xAxis = _getCartesianGroupView()._xAxisView();
-                var yAxis = _getCartesianGroupView()._yAxisView();
-
-                var minDistance = _getCartesianPlotView()._minDistanceInDimensionValues();
-
-                // With no known minimum distance between dimension values, the band is one scale
-                // unit wide.
-                var size = minDistance.GetValueOrDefault(1);
-                var xValue = _getCartesianGroupView()._getXScaleValue(this);
-
-                var lowerBound = yAxis._scaleModel._minimum;
-                var upperBound = yAxis._scaleModel._maximum;
-
-                // For an ordinal y scale the band covers one category, for example upperY 3 gives
-                // 2.5 to 3.5, clipped to the axis minimum and maximum. Otherwise it spans the
-                // whole y axis range.
-                if (yAxis._scaleModel._scale is IOrdinalAxisScale)
-                {
-                    var yValue = _getCartesianGroupView()._getYScaleValue(this).upperY;
-
-                    if (yValue.HasValue && !TypeScript.Functions.isNaN(yValue))
-                    {
-                        lowerBound = TypeScript.Math.max(new[] { yValue - 0.5, yAxis._scaleModel._minimum });
-                        upperBound = TypeScript.Math.min(new[] { yValue + 0.5, yAxis._scaleModel._maximum });
-                    }
-                }
-
-                // The x band is centred on the x value and clamped to the axis range, for example
-                // x 5 and size 2 give 4 to 6. A missing x value is treated as 0.
-                var left = TypeScript.Math.max(new[] { xValue.GetValueOrDefault(0) - size * 0.5, xAxis._scaleModel._minimum });
-                var right = TypeScript.Math.min(new[] { xValue.GetValueOrDefault(0) + size * 0.5, xAxis._scaleModel._maximum });
+                // Each band holds the pixel positions of its start and end, in that order.
+                var xBand = getXPixelBand();
+                var yBand = getYPixelBand();
 
                 double x1, x2, y1, y2;
 
@@ -135,29 +110,17 @@
                 // scale supplies vertical ones.
                 if (_swapAxes())
                 {
-                    var distanceStart = yAxis._scaleModel._value(lowerBound);
-                    var distanceEnd = yAxis._scaleModel._value(upperBound);
-
-                    var xLow = xAxis._scaleModel._value(left);
-                    var xUpp = xAxis._scaleModel._value(right);
-
-                    x1 = distanceStart.GetValueOrDefault(0);
-                    x2 = distanceEnd.GetValueOrDefault(0);
-                    y1 = xLow.GetValueOrDefault(0);
-                    y2 = xUpp.GetValueOrDefault(0);
+                    x1 = yBand[0];
+                    x2 = yBand[1];
+                    y1 = xBand[0];
+                    y2 = xBand[1];
                 }
                 else
                 {
-                    var xLow = xAxis._scaleModel._value(left);
-                    var xUpp = xAxis._scaleModel._value(right);
-
-                    var distanceStart = yAxis._scaleModel._value(lowerBound);
-                    var distanceEnd = yAxis._scaleModel._value(upperBound);
-
-                    x1 = xLow.GetValueOrDefault(0);
-                    x2 = xUpp.GetValueOrDefault(0);
-                    y1 = distanceStart.GetValueOrDefault(0);
-                    y2 = distanceEnd.GetValueOrDefault(0);
+                    x1 = xBand[0];
+                    x2 = xBand[1];
+                    y1 = yBand[0];
+                    y2 = yBand[1];
                 }
 
                 // The rectangle is given its centre point plus a width and height made positive by
@@ -165,6 +128,82 @@
                 ___backgroundShape = new _RectangleShape((x1 + x2) / 2, (y1 + y2) / 2, TypeScript.Math.abs(x2 - x1), TypeScript.Math.abs(y2 - y1), 0);
             }
             return ___backgroundShape;
+        }
+
+        /// <summary>
+        /// The pixel start and end of the background band along the x scale, centred on the x
+        /// value and kept within the axis range.
+        /// </summary>
+        private double[] getXPixelBand()
+        {
+            var scaleModel = _getCartesianGroupView()._xAxisView()._scaleModel;
+            var xValue = _getCartesianGroupView()._getXScaleValue(this);
+
+            double? minimum = scaleModel._minimum;
+            double? maximum = scaleModel._maximum;
+
+            // A point without an x value has no place on the axis, so its band is empty and sits
+            // at the axis minimum.
+            var start = minimum;
+            var end = minimum;
+
+            if (isPlaceable(xValue))
+            {
+                // With no known minimum distance between dimension values, the band is one scale
+                // unit wide. For example, x 5 and size 2 give 4 to 6.
+                var size = _getCartesianPlotView()._minDistanceInDimensionValues().GetValueOrDefault(1);
+
+                start = clampToRange(xValue - size * 0.5, minimum, maximum);
+                end = clampToRange(xValue + size * 0.5, minimum, maximum);
+            }
+
+            return new[] { scaleModel._value(start).GetValueOrDefault(0), scaleModel._value(end).GetValueOrDefault(0) };
+        }
+
+        /// <summary>
+        /// The pixel start and end of the background band along the y scale, which is the whole
+        /// axis range unless the scale is ordinal.
+        /// </summary>
+        private double[] getYPixelBand()
+        {
+            var scaleModel = _getCartesianGroupView()._yAxisView()._scaleModel;
+
+            double? minimum = scaleModel._minimum;
+            double? maximum = scaleModel._maximum;
+            var start = minimum;
+            var end = maximum;
+
+            // For an ordinal y scale the band covers one category, for example upperY 3 gives
+            // 2.5 to 3.5. A missing upper y keeps the whole range.
+            if (scaleModel._scale is IOrdinalAxisScale)
+            {
+                var yValue = _getCartesianGroupView()._getYScaleValue(this).upperY;
+
+                if (isPlaceable(yValue))
+                {
+                    start = clampToRange(yValue - 0.5, minimum, maximum);
+                    end = clampToRange(yValue + 0.5, minimum, maximum);
+                }
+            }
+
+            return new[] { scaleModel._value(start).GetValueOrDefault(0), scaleModel._value(end).GetValueOrDefault(0) };
+        }
+
+        /// <summary>
+        /// Holds a band end against both ends of the axis range, so that a band wholly outside the
+        /// range collapses onto the nearer end, for example 11 to 13 on 0 to 10 gives 10 to 10.
+        /// </summary>
+        private static double? clampToRange(double? value, double? minimum, double? maximum)
+        {
+            return value < minimum ? minimum : (value > maximum ? maximum : value);
+        }
+
+        /// <summary>
+        /// Whether a scale value or pixel position is present and is a number.
+        /// </summary>
+        private static bool isPlaceable(double? value)
+        {
+            return value.HasValue && !TypeScript.Functions.isNaN(value);
         }
 
         /// <summary>
@@ -186,7 +225,7 @@
 
             // A point whose x or upper y maps to null or NaN is hidden and not added to the plot's
             // visual views.
-            if (x == null || y == null || TypeScript.Functions.isNaN(x) || TypeScript.Functions.isNaN(y))
+            if (!isPlaceable(x) || !isPlaceable(y))
             {
                 _visible = false;
             }
